Native callers that hold raw component buffers get much less from the pointer path than from the managed queries. The only pointer entry reads the transform and hp arrays and prints their sums to the console. Nothing comes back to the caller, and nothing is written into the buffers. So a host that owns its own chunk memory cannot get a center of mass or apply hp values to positions without going through EcsApi.

Give the buffer-based path the same two operations the query entries offer: averaging positions and writing hp into positions. Keep the existing entries unchanged.

The class exposes two groups of unmanaged entries. ExecuteDoubleQueryUnmanaged and ExecuteSingleQueryUnmanaged forward to managed twins that resolve EcsApi from ModHost.Services. They either write hp into each transform's position or return the average position. IteratePositionsUnmanaged takes a raw pointer, reads it as a Chunks2 and wraps Chunk1 and Chunk2 in spans of TransformComponent and HpComponent. It sums positions and hp and prints both with Console.WriteLine. That last entry is the only one that works on memory the native side owns, and its result ends in a console line rather than going back to the caller. The two useful operations exist only in the EcsApi-backed form. A native host that already has its component arrays laid out has no way to run them over those arrays.

I want a pointer twin for each query entry. Each one takes the same void* buffer, reinterprets it with Unsafe.AsRef<Chunks2>, and forwards to a managed method taking Chunks2. That keeps the pattern the file already uses for IteratePositions. The center-of-mass twin returns a Vector3 the same way ExecuteSingleQueryUnmanaged does, so a native caller can hold it as a delegate* unmanaged<void*, Vector3>. The hp-to-position twin returns nothing. Its effect is the write into the caller's memory.

The spans are built the same way in three places now, so I am pulling that into two small private helpers, one for transforms and one for hps. IteratePositionsManaged then uses them instead of its two inline constructions. Its behaviour does not change: the same pointer casts and the same lengths, so the sums and the printed line stay as they are. The existing comment there, which says the loop bound comes from transforms alone so Length2 must be at least Length1, is still true, and I leave it.

I could have pushed the new work through a generic callback over the spans, mirroring how EcsApi.Query takes a ref lambda. That would mean delegate allocation and capture on every call from native code for two fixed operations. A plain loop over the span is clearer and matches how IteratePositionsManaged is already written.

The center of mass follows ExecuteSingleQueryManaged exactly. It sums positions and divides by the count only when the count is above zero, otherwise it returns the zero vector. Take a buffer whose transform array holds positions (2,0,0) and (4,0,0). Today the only pointer entry prints a sum of (6,0,0) and gives the caller nothing. The new entry returns (3,0,0), the same average the managed comment gives. With Length1 of zero, the new entry returns (0,0,0) rather than dividing by zero. It only touches the transform array, so an hp array of any length, even a null Chunk2 with Length2 zero, is fine.

The hp twin needs care about mismatched lengths. IteratePositionsManaged bounds its loop by transforms.Length and will index past hps when Length2 is shorter. For a read that is a documented precondition. For a write it is worse: part of the buffer would already be modified when the exception fires. An exception leaving an UnmanagedCallersOnly method cannot propagate to the native caller, and probably ends the process. So the writer loops to Math.Min of the two span lengths and only touches pairs present in both arrays.

Take a transform array of three entries and an hp array of two, each hp having Hp 50 and HpMaxBase 100. The first two positions become (50,100,0) and the third stays as it was. Under the present code no pointer entry writes anything at all. The new position is built with the same object initializer as the managed double query, so X takes Hp, Y takes HpMaxBase and Z is 0f. The two paths stay comparable.

The spans alias native memory, so assigning transforms[i].Position through the span indexer writes straight into the caller's buffer. Chunks2 is copied into the managed method by value, but only the pointers and lengths are copied, not the arrays, so the write still lands where the caller expects. The header comment says the pointer variant only reads. It becomes false once a pointer entry writes, so I reword it to say the pointer variants read and write.

The existing three entries keep their names and signatures. The function-pointer assignments in the native server stub keep compiling and get the same behaviour. A test should pin the center of mass for the two-position buffer above and the zero vector for an empty one. It should also pin that the hp writer fills matching pairs and leaves the extra transform untouched when Length2 is shorter. Finally, IteratePositions should still print the same sums after moving to the helpers.

@@ -1,7 +1,7 @@
 /*
  * Lets native callers reach the ECS through UnmanagedCallersOnly entries, each forwarding to a
  * managed twin. The managed queries resolve EcsApi from ModHost.Services, while the pointer
- * variant reads component arrays passed in a raw buffer.
+ * variants read and write component arrays passed in a raw buffer.
  */
 using System;
 using System.Numerics;
@@ -32,6 +32,30 @@
     }
     
     [UnmanagedCallersOnly]
+    public static unsafe void ApplyHpToPositionsUnmanaged(void* buffer) => ApplyHpToPositionsManaged(Unsafe.AsRef<Chunks2>(buffer));
+
+    public static unsafe void ApplyHpToPositionsManaged(Chunks2 chunks)
+    {
+        // Pointer twin of ExecuteDoubleQueryManaged: the spans alias the native buffers, so
+        // assigning Position writes straight back into the caller's component array.
+        var transforms = GetTransforms(chunks);
+        var hps = GetHps(chunks);
+
+        // Only pairs present in both arrays are touched, so a short hp array leaves the extra
+        // transforms as they were instead of throwing halfway through the write.
+        int count = Math.Min(transforms.Length, hps.Length);
+        for (int i = 0; i < count; i++)
+        {
+            transforms[i].Position = new Vector3()
+            {
+                X = hps[i].Hp,
+                Y = hps[i].HpMaxBase,
+                Z = 0f
+            };
+        }
+    }
+    
+    [UnmanagedCallersOnly]
     public static Vector3 ExecuteSingleQueryUnmanaged() => ExecuteSingleQueryManaged();
 
     public static Vector3 ExecuteSingleQueryManaged()
@@ -54,12 +78,31 @@
     }
     
     [UnmanagedCallersOnly]
+    public static unsafe Vector3 ComputeCenterOfMassUnmanaged(void* buffer) => ComputeCenterOfMassManaged(Unsafe.AsRef<Chunks2>(buffer));
+
+    public static unsafe Vector3 ComputeCenterOfMassManaged(Chunks2 chunks)
+    {
+        // Pointer twin of ExecuteSingleQueryManaged: averages the transforms in the buffer
+        // and, like it, returns the zero vector for an empty array.
+        var transforms = GetTransforms(chunks);
+        Vector3 centerOfMass = new Vector3();
+
+        for (int i = 0; i < transforms.Length; i++)
+            centerOfMass += transforms[i].Position;
+
+        if (transforms.Length > 0)
+            return centerOfMass / transforms.Length;
+
+        return centerOfMass;
+    }
+    
+    [UnmanagedCallersOnly]
     public static unsafe void IteratePositionsUnmanaged(void* buffer) => IteratePositionsManaged(Unsafe.AsRef<Chunks2>(buffer));
     
     public static unsafe void IteratePositionsManaged(Chunks2 chunks)
     {
-        var transforms = new Span<TransformComponent>((void*)chunks.Chunk1, chunks.Length1);
-        var hps = new Span<HpComponent>((void*)chunks.Chunk2, chunks.Length2);
+        var transforms = GetTransforms(chunks);
+        var hps = GetHps(chunks);
 
         // sum positions
         Vector3 sumOfPositions = new Vector3();
@@ -73,4 +116,10 @@
         }
         Console.WriteLine($"Sum of positions: {sumOfPositions}, Sum of HP: {sumOfHp}");
     }
+
+    private static unsafe Span<TransformComponent> GetTransforms(Chunks2 chunks)
+        => new Span<TransformComponent>((void*)chunks.Chunk1, chunks.Length1);
+
+    private static unsafe Span<HpComponent> GetHps(Chunks2 chunks)
+        => new Span<HpComponent>((void*)chunks.Chunk2, chunks.Length2);
 }
